An empty equipment slot on the player doll shows no icon at all, so the player cannot tell which slot takes a bag, a weapon or a piece of armor. Let designers give each slot an optional faint picture of what belongs there, with an adjustable tint, shown while the slot is empty and while its item is being dragged away. A worn item must keep its own look. A slot whose item has left must also still look empty when the drag ends, with or without a picture. Slots without a picture otherwise look as they do now.

The slot draws its item through one Image, `_icon`. When the stack for its equip type is empty, `Redraw` sets `Item` to null and switches `_icon` off. When there is an item, it switches the image on and gives it the sprite from `Item.LoadIcon()`. So an empty slot offers nothing of its own to look at, and whatever hints at its purpose has to come from the art around it. The serialized fields offer no place to assign such a hint either.

There is a second weakness in the same area, and a placeholder would make it more visible. `HideForDrag` is a plain toggle: it sets `_icon.enabled` to the negation of its argument and never asks whether the slot still holds an item. The sprite is not reset when the slot empties, so the image keeps the last item's picture while it is switched off. Anything that switches the image back on brings that picture back.

Take a bag slot whose item is dragged into the inventory. `HideForDrag(true)` gives `_icon.enabled = false`. The move changes the equipment storage, `Redraw` finds an empty stack, sets `Item` to null and leaves the image off. If the touch handler then finishes the drag with `HideForDrag(false)`, the present line evaluates to `_icon.enabled = true`, and the bag that has just left appears in the slot again. Whether this happens depends on the handler calling back after the drop rather than before it, which still has to be checked, but the slot should not depend on that order.

With the new code, the same `HideForDrag(false)` sees that `Item` is null and takes the placeholder path. With a sprite assigned, the slot shows that sprite in the placeholder tint. With none assigned, the image stays disabled. If the drag is cancelled instead, `Item` is still set, so the call goes to `ShowItemIcon` and the bag returns with its own sprite and colour, as a player expects.

For the plain empty case, take a slot that starts with nothing in it. Today the result is `_icon.enabled = false`. After the change, a slot with `_placeholder` set ends with the image enabled, the placeholder sprite on it and, by default, a white tint at alpha 0.35. The same slot with `_placeholder` left null ends with the image disabled, exactly as today. That makes the feature opt-in per slot, so existing prefabs need no attention until someone has art for them.

I considered a separate Image for the placeholder, in the manner of `_selectedImage`. It would avoid swapping sprites, but every slot would need another child object wired up and kept aligned with the icon, and I would have to keep the two images from being visible together. Reusing `_icon` means the hint occupies exactly the rectangle where the item will appear, and one image can only show one thing at a time. The cost is that I have to remember what the item looked like.

That is why two private fields come in. `_itemIcon` holds the sprite that `Redraw` loaded, so a cancelled drag can put it back without going to `LoadIcon` a second time. `_itemColor` holds the colour the image was authored with, read in `Awake` before the first `Redraw` can tint anything. Assuming white instead would be wrong for any prefab whose icon has a tint of its own, and the worn item has to look the way it does now.

I do not want the two appearances decided in scattered places, so each gets one small method, and both `Redraw` and `HideForDrag` go through them. `ShowItemIcon` always sets sprite, colour and visibility together. `ShowPlaceholder` does the same when there is a placeholder, and otherwise only disables the image. If either method set just some of the three, a worn item could come out faint after the slot had been empty, or the hint could come out at full strength.

Showing the placeholder during the drag as well, and not only after the item has gone, is deliberate. While the item is under the pointer the slot is meant to look vacated, and the hint is what a vacated slot looks like. It also avoids a flicker at the end, where the slot would go from blank to hint. I see no need for a separate flag recording that a drag is in progress: the argument and `Item` together decide the result, and a storage change in the middle of a drag redraws the icon from the current stack, just as it does today.

One consequence deserves a look in the scene. An empty slot with a placeholder now has an enabled image, which may take pointer raycasts where a disabled one did not. A filled slot already has its icon enabled, so dropping onto an enabled icon is probably handled, but it is worth trying a drop onto an empty slot with a hint. Dragging the hint itself should not be possible, because `Redraw` returns for an empty stack before it configures the touch handler.

The public surface stays put. `HideForDrag` keeps its signature, and `SetSelected` right above it is untouched, so selection works as before. The inventory view gathers these slots, inactive ones included, and the inventory element casts a drop's sender to this type; neither needs anything new. The two new serialized fields have defaults, null for the sprite and the faint white for the tint, so slots already saved in scenes load without either being set. The header comment should also mention the hint, since it summarises what the slot shows.

A test should pin down four states. An empty slot with a placeholder shows that sprite and tint, and one without has its image disabled. Equipping into a slot that was showing the hint restores the authored colour along with the item's sprite. `HideForDrag(true)` followed by `HideForDrag(false)` with the item still present gives back the same sprite and colour. The same pair of calls with the slot emptied in between ends on the empty look, both with and without a placeholder, which is the case the present toggle gets wrong.

@@ -2,6 +2,8 @@
  * Shows the item worn in one equipment category and moves items between inventory and equipment by
  * drag and drop. OnEnable fetches the modules and subscribes Redraw to the equipment storage, and
  * OnDisable undoes it. Each Redraw rebuilds the touch handler's events from the current item.
+ * While the slot is empty, or its item is being dragged, the icon shows an optional placeholder
+ * that hints at what belongs in the slot.
  * Dragging this slot's item ends in TrySend, which defers to the drop target. Items dropped here
  * pass through CanRecieve and RecieveGameItem, which ask EquipmentModule to equip from the
  * inventory element's storage and stack index.
@@ -28,18 +30,33 @@
         [SerializeField] private Image _icon;
         [SerializeField] private Image _selectedImage;
         [SerializeField] private UIGameItemTouchHandler _touchHandler;
+        /// <summary>
+        /// Optional picture of what belongs here, drawn in place of the item while the slot is
+        /// empty or its item is being dragged. Without it the slot shows no icon at those times.
+        /// </summary>
+        [SerializeField] private Sprite _placeholder;
+        /// <summary>
+        /// Tint of the placeholder; faint by default so that it is not taken for a worn item.
+        /// </summary>
+        [SerializeField] private Color _placeholderColor = new Color(1f, 1f, 1f, 0.35f);
 
         private EquipmentModule _equipmentModule;
         private StoragesModule _storagesModule;
         private InventoryView _inventoryView;
         private IGameItemReciever _sender;
         private bool _canSelect;
+        // Look of the worn item, kept because the placeholder is drawn on the same image and
+        // overwrites both its sprite and its color.
+        private Sprite _itemIcon;
+        private Color _itemColor;
 
         public GameItem Item { get; private set; }
 
         private void Awake()
         {
             _selectedImage.enabled = false;
+            // Read before the first Redraw, which may already tint the icon for the placeholder.
+            _itemColor = _icon.color;
         }
 
         private void OnEnable()
@@ -77,13 +94,14 @@
             if (stack.IsEmpty())
             {
                 Item = null;
-                _icon.enabled = false;
+                _itemIcon = null;
+                ShowPlaceholder();
                 return;
             }
 
             Item = stack.Item;
-            _icon.enabled = true;
-            _icon.sprite = Item.LoadIcon();
+            _itemIcon = Item.LoadIcon();
+            ShowItemIcon();
             _touchHandler.Configure(this, Item);
             _touchHandler.CustomProxyTransfrom = SimpleUI.Instance.transform;
             _touchHandler.DragEndHitted += TrySend;
@@ -185,9 +203,44 @@
             _selectedImage.enabled = value;
         }
 
+        /// <summary>
+        /// Makes the slot look empty while its item is being dragged, and shows the item again
+        /// afterwards if it is still worn.
+        /// </summary>
         public void HideForDrag(bool val)
         {
-            _icon.enabled = !val;
+            // The item may have left the slot during the drag. Item is null then, and the end of
+            // the drag must not bring its old icon back.
+            if (val || Item == null)
+            {
+                ShowPlaceholder();
+            }
+            else
+            {
+                ShowItemIcon();
+            }
+        }
+
+        private void ShowItemIcon()
+        {
+            // The color is restored together with the sprite, otherwise an item put into an empty
+            // slot would keep the faint tint of the placeholder.
+            _icon.sprite = _itemIcon;
+            _icon.color = _itemColor;
+            _icon.enabled = true;
+        }
+
+        private void ShowPlaceholder()
+        {
+            if (_placeholder == null)
+            {
+                _icon.enabled = false;
+                return;
+            }
+
+            _icon.sprite = _placeholder;
+            _icon.color = _placeholderColor;
+            _icon.enabled = true;
         }
     }
 }
